The property grid accepts nonsensical device settings. Port speed can be zero or negative, and the pressure accuracy and stability limits can be negative or not a number. A ready wait outside 5 to 86400 seconds is silently swapped for the nearest bound, and a too-short one never reaches the saved options.

Typing such values in the grid should be refused with a message giving the allowed range. The grid should suggest usual speeds and waits while still allowing others, and take limits with a dot or a comma. Values set from code must keep working, with a raised short wait saved too.

The settings in question are PortSpeed, ReadyWaitSeconds, AccuracyPressure and StabilityLimit. The header comment says that this part of the class exposes them to the property grid, and that the setters for speed, ready wait and stability write both the field and SavedContainer<Options>.Instance. Whatever the grid lets through therefore tends to outlive the session, so a typing slip is not merely a momentary nuisance.

None of the four carries a TypeConverter attribute. The grid then falls back to the framework's stock converters for int and double, which care only whether the text parses. For a speed, "0" and "-9600" parse perfectly well. For a limit, "-0.2" parses, and so does the culture's own spelling of not-a-number. Nothing between the keyboard and the setter asks whether the number means anything to a serial port or a pressure controller.

The ready wait does have bounds, but they are enforced quietly. If I type 3, the setter stores 5; if I type 100000, it stores 86400. The operator sees a different number appear with no word about why. For a wait that decides how long a measurement may take, I would rather say that the entry is out of range than guess what was meant.

The same setter has a second flaw. Its low branch returns right after assigning 5, before the line that writes Device.ReadyWaitSeconds. With a saved wait of 60, setting 3 leaves the field at 5 and the saved options at 60, so the next start probably comes back with 60. The high branch has no such return and does save 86400. The asymmetry has no visible justification, so I treat it as a defect and let every branch fall through to the save.

For the refusal itself, the obvious alternative is to throw from the setters. I decide against that because the setters are shared with code. MainLibInterface assigns PortSpeed from its numeric control, and the tests assign 9600 to the speed and 12 to the wait. Throwing there would turn a quiet path into an exception for any caller that relies on the clamp today. A converter sits exactly on the boundary where text becomes a value, so only typed input is affected.

It also fits how the grid works. When a converter throws during entry, the grid shows its invalid-value dialog with the exception text and keeps the old value. I need no message box of my own, and the setter is never called with the bad number. The converters throw ArgumentException with a Russian text, as a literal, since any new resource keys would have to be added elsewhere.

Speed and wait share a small base, IntSettingConverter, on top of Int32Converter. It holds a minimum, a maximum and a list of suggestions, lets the base class parse, and then checks the result. GetStandardValuesSupported returns true, so the grid offers a drop-down, and GetStandardValuesExclusive returns false, so the list is only a hint. That matters for speed: I do not know every rate an adapter might be set to, and an exclusive list could lock somebody out of a working configuration.

For the speed I check only that it is at least 1, and leave int.MaxValue as the upper bound. Inventing a ceiling would be a guess about hardware. The price is a slightly odd-looking upper number in the message, which I accept. The suggestions run from 1200 to 115200, the common serial rates.

For the wait, the bounds have to be the same numbers the setter clamps to. If they were written twice, they could drift apart, and the grid might then accept something that the setter silently alters. I put MinSeconds and MaxSeconds in ReadyWaitConverter and have the setter read them from there. Typed 3 or 100000 is now refused and the former wait stays, while code that assigns 3 still gets 5, and now finds 5 in the saved options as well.

The two double settings share LimitConverter. It refuses NaN, infinities and anything below zero. A stability limit bounds a gap between pressures and an accuracy is a magnitude, so a negative number is probably never intended. Zero remains allowed: it is strict, perhaps impractically so, but it has a meaning, and I do not want to forbid something that somebody may use deliberately.

The decimal separator belongs here too. The stock converter parses by the current culture, so under Russian settings "0,2" works and "0.2" is rejected, while under an English culture it is the other way round. The new converter replaces either mark with the separator of the culture in use before parsing, so both spellings give 0.2. A text with two marks, such as "1,234.5", still fails to parse, because it ends up with two decimal separators. That is better than guessing which one groups thousands.

The converters are private nested classes, because nothing outside needs their names; the grid reaches them through the attributes. Each concrete one has a public parameterless constructor, declared or implicit, which the component model needs in order to create it. Text shown for a value still comes from the base classes, since I override only parsing and the standard values. Numbers therefore look in the grid as they do now.

Little else has to follow. The header comment should mention that typed text is checked, and the comment in the wait setter has to change because it describes the early return as the reason low values are not stored. System.Globalization is needed for CultureInfo. Values already sitting in the saved options are not re-examined; they go on loading as they do today, and only a new entry is checked.

Tests can work without a grid by fetching the converter through TypeDescriptor.GetProperties and calling ConvertFrom or IsValid. I would pin that the speed refuses "0" and accepts "9600" and an unlisted "14400", that the wait refuses "4" and "86401" and accepts "5" and "86400", and that a limit reads "0.2" and "0,2" alike under two cultures while refusing "-1". One more should assign 3 to ReadyWaitSeconds directly and expect 5 both from the property and from the saved options.

@@ -2,10 +2,13 @@
  * Exposes the device settings and the diagnostic state to the property grid. The setters for port,
  * speed, ready wait and stability update the field and also SavedContainer<Options>.Instance. No
  * setter here reconnects or reconfigures the driver. The read-only diagnostic properties return
- * state that Initialize, GetReady and the range methods fill in.
+ * state that Initialize, GetReady and the range methods fill in. Text typed into the grid for the
+ * speed, ready wait, accuracy and stability passes through the converters at the end of the class,
+ * which refuse unusable values; assignments from code do not go through them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Collections.Generic;
@@ -90,6 +93,7 @@
 		/// </summary>
 		[LocalCategory(typeof(Resources), "CategorySerialPort")]
 		[LocalDisplayName(typeof(Resources), "CommunicationPortSpeed")]
+		[TypeConverter(typeof(PortSpeedConverter))]
 		public int PortSpeed
 		{
 			get
@@ -161,6 +165,7 @@
 		[LocalCategory(typeof(Resources), "CatControllerSettings")]
 		[LocalDisplayName(typeof(Resources), "ReadyWaitSeconds")]
 		[LocalDescription(typeof(Resources), "DescReadyWaitSeconds")]
+		[TypeConverter(typeof(ReadyWaitConverter))]
 		public int ReadyWaitSeconds
 		{
 			get
@@ -169,17 +174,16 @@
 			}
 			set
 			{
-				// The value is clamped to 5..86400 seconds: 3 becomes 5 and 100000 becomes 86400;
-				// the low branch returns before the saved options are written, so only in-range
-				// and high values are stored there.
-				if(value < 5)
-				{
-					this.mReadyWaitSeconds = 5;
-					return;
-				}
-				else if(value > 86400)
-				{
-					this.mReadyWaitSeconds = 86400;
+				// A value assigned from code is clamped to 5..86400 seconds: 3 becomes 5 and
+				// 100000 becomes 86400, and the clamped value is the one saved. The grid refuses
+				// such input earlier, in ReadyWaitConverter, which owns the bounds.
+				if(value < ReadyWaitConverter.MinSeconds)
+				{
+					this.mReadyWaitSeconds = ReadyWaitConverter.MinSeconds;
+				}
+				else if(value > ReadyWaitConverter.MaxSeconds)
+				{
+					this.mReadyWaitSeconds = ReadyWaitConverter.MaxSeconds;
 				}
 				else
 				{
@@ -194,6 +198,7 @@
 
 		[LocalDisplayName(typeof(Resources), "AccuracyPressure")]
 		[LocalDescription(typeof(Resources), "DescAccuracyPressure")]
+		[TypeConverter(typeof(LimitConverter))]
 		public double AccuracyPressure
 		{
 			get
@@ -241,6 +246,7 @@
 		[LocalDescription(typeof(Resources), "DescStabilityLimit")]
 		[LocalDisplayName(typeof(Resources), "StabilityLimit")]
 		[LocalCategory(typeof(Resources), "CatControllerSettings")]
+		[TypeConverter(typeof(LimitConverter))]
 		public double StabilityLimit
 		{
 			get
@@ -341,5 +347,99 @@
 				return this.mDevice;
 			}
 		}
+
+		/// <summary>
+		/// Ввод целочисленной настройки в редакторе свойств: типовые значения и проверка границ
+		/// </summary>
+		private abstract class IntSettingConverter : Int32Converter
+		{
+			private readonly int mMinimum;
+			private readonly int mMaximum;
+			private readonly int[] mSuggested;
+
+			protected IntSettingConverter(int minimum, int maximum, int[] suggested)
+			{
+				mMinimum = minimum;
+				mMaximum = maximum;
+				mSuggested = suggested;
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// The list is only a hint; any other number within the bounds can be typed.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(mSuggested);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				// The grid shows the exception text and keeps the previous value.
+				int number = (int)base.ConvertFrom(context, culture, value);
+				if(number < mMinimum || number > mMaximum)
+				{
+					throw new ArgumentException(string.Format(
+						"Значение {0} вне допустимых границ: от {1} до {2}", number, mMinimum, mMaximum));
+				}
+				return number;
+			}
+		}
+
+		/// <summary>
+		/// Скорость порта
+		/// </summary>
+		private class PortSpeedConverter : IntSettingConverter
+		{
+			public PortSpeedConverter()
+				: base(1, int.MaxValue, new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 })
+			{
+			}
+		}
+
+		/// <summary>
+		/// Время ожидания готовности, с
+		/// </summary>
+		private class ReadyWaitConverter : IntSettingConverter
+		{
+			public const int MinSeconds = 5;
+			public const int MaxSeconds = 86400;
+
+			public ReadyWaitConverter()
+				: base(MinSeconds, MaxSeconds, new int[] { 30, 60, 120, 300, 600, 1800, 3600 })
+			{
+			}
+		}
+
+		/// <summary>
+		/// Ввод предельного отклонения давления: конечное неотрицательное число
+		/// </summary>
+		private class LimitConverter : DoubleConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if(text != null)
+				{
+					// Both "0.2" and "0,2" are accepted whatever the regional settings are.
+					string separator = (culture ?? CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
+					value = text.Replace(",", ".").Replace(".", separator);
+				}
+
+				double number = (double)base.ConvertFrom(context, culture, value);
+				if(double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+				{
+					throw new ArgumentException("Значение должно быть конечным числом не меньше 0");
+				}
+				return number;
+			}
+		}
 	}
 }
